The obstacle avoidance in VehicleAI reacts backwards. Each side ray moves the steer toward its avoidance target by hit distance over ray length, so an obstacle right beside the car barely turns it, while one at the far end of a ray gets the full correction. The 15 and 7 degree rays are also measured against the forward ray's length instead of their own. All of this sits in eight near-identical raycast blocks. Avoidance should pull harder the closer the obstacle is, and each ray should be judged against its own range. Braking on the forward ray and the waypoint following must behave as they do today.

Sensors fires nine rays each frame from rayHeight above the pivot. The forward ray at 0 degrees only sets shouldBrake. The other eight, at ±30, ±15, ±7 and ±90 degrees around transform.up, each blend avoidanceSteer toward a target of plus or minus avoidSensitivity, or half of it for the 15 and 7 degree pairs. The blend uses Mathf.Lerp with t equal to hit.distance divided by a ray length. avoidanceSteer is reset to 0 at the top of the method, and each ray lerps from the running value, so rays that come later in the method carry more weight.

The core problem is the direction of t. The comment on the 30 degree ray states it outright: nearer hits move avoidanceSteer less. With avoidSensitivity 0.5 and a 30 degree hit at 2 of 8 units, t is 0.25 and avoidanceSteer goes from 0 to -0.125. If the same obstacle sits at 7.5 units, t is about 0.94 and the value goes to about -0.47. The car swerves hardest from things that are furthest away and hardly at all from things it is about to touch. That is the reverse of what avoidance is for, and the sideways rays at ±90 degrees have the same flaw.

The second problem affects the ±15 and ±7 degree rays. They are cast to shortAngle_rayDistance, which is 10, but t divides by forward_rayDistance, which is 8. The comment on the 15 degree ray notes that Lerp clamps t at 1, so any hit between 8 and 10 units applies the full target. Combined with the inverted weighting, the last two units of those rays are the strongest part of them.

The third problem is structural, and it is the reason the second one exists. Every avoidance ray is a separate copy of the same pattern: the same origin expression, the same IgnoreCollision test, the same DrawRay call, and a hand-typed divisor. A divisor typed by hand into one copy can drift from the range it is cast to, and nothing in the code catches that.

My plan is to give Sensors two small helpers. The first, CastSensor, takes an angle and a range. It builds the origin and direction the same way the blocks do today: the origin is rayHeight above transform.position, and the direction is Quaternion.AngleAxis(angle, transform.up) applied to transform.TransformDirection of the local forward vector. It calls Physics.Raycast, rejects a first hit on the IgnoreCollision layer, draws the ray red for range units on a real hit, and returns whether it counted. The second, AvoidRay, takes an angle, a range and a target. It calls CastSensor and, on a hit, lerps avoidanceSteer toward the target with t equal to 1 minus hit.distance over that same range. Because one parameter is used both for casting and for normalising, the two can no longer disagree.

I considered keeping the inline blocks and only flipping each t. That fixes the weighting, but it leaves eight copies to keep in step, and the divisor mismatch is exactly what that layout produced. I also considered putting the angles, ranges and targets in an array and looping over it. A loop would hide the ray order, though, and that order matters because later rays weigh more. Each ray becoming one call under its existing comment keeps the order readable and keeps the left/right pairing obvious.

The forward ray does not steer, so it does not use AvoidRay. It becomes shouldBrake = CastSensor(0, forward_rayDistance, out hit). That gives true exactly when the old if took its true branch and false otherwise, so braking and the motorTorque choice in AI behave exactly as before. The hit local stays declared in Sensors only to receive that out parameter.

The IgnoreCollision check keeps its current semantics. Physics.Raycast reports the first collider along the ray, and the layer check then discards it. An ignored collider in front of a real obstacle therefore still hides the obstacle, as it does now. I am not changing that, because it is not part of the task and it would change which obstacles count.

I need to check the new numbers. For the 30 degree ray with avoidSensitivity 0.5 and a hit at 2 of 8, t becomes 0.75 and avoidanceSteer goes from 0 to -0.375, against -0.125 today. At 7.5 of 8, t is 0.0625 and the value goes only to about -0.031. For the 15 degree ray, a hit at 9 of 10 used to give t clamped to 1 and the full -0.25. Now t is 0.1 and the result is -0.025, and a hit at 1 of 10 gives t 0.9 and -0.225. For a sideways hit at 1 of 4 the result moves from -0.125 to -0.375. AI still divides avoidanceSteer by 2.5 before adding it to steer, so a full 0.5 still adds 0.2, and that comment remains true.

The chaining between rays is unchanged. If the 30 degree ray leaves -0.375 and the -30 degree ray then hits at 2 of 8, the second lerp runs from -0.375 toward 0.5 with t 0.75 and lands at about 0.281. Rays later in the method still dominate, so the reset comment at the top of Sensors stays accurate. The per-ray comments that describe the old t, namely the worked example on the 30 degree ray and the mismatch note on the 15 degree ray, become false. I will rewrite them to describe the closeness weighting and the matching range, with the new example values. The class summary at the top should also say that avoidance pulls harder on nearer obstacles. The "Ray Directions Settings" line and the local CarDir go away, because the direction is now built inside CastSensor.

Edge cases: a range of zero or less cannot divide by zero in AvoidRay, because Physics.Raycast reports no hit for such a distance and the lerp is never reached. A hit at distance 0 gives t of 1, which applies the full target, the strongest pull and the right answer for contact. A hit exactly at the ray's end gives t of 0 and no change. Mathf.Lerp still clamps t, so nothing can overshoot the target.

The public fields, including avoidSensitivity, the four ray distances, rayHeight and TargetPath, keep their names and defaults. The waypoint logic in AI is untouched. The traffic tests read TargetPath.name and expect Way-2, Way-3 and Way-0 in turn, and the example scene only adds the component to a car. Those checks probably run on a route without obstacles near the rays, so they should pass unchanged, but it is worth confirming that no scenery sits within a few units of the test route. Near-range obstacles now steer the car noticeably harder than before.

A test should place a static collider at a known distance and angle from a car whose other rays are clear, run one Sensors step, and assert avoidanceSteer. For example, at 2 units on the 30 degree ray with sensitivity 0.5 the expected value is -0.375. The same collider at 6 units should give -0.125, which pins the weighting to closeness. A second case should put a collider at 9 units on the 15 degree line and expect -0.025, not -0.25, which pins the normalisation to shortAngle_rayDistance. A third case should put the collider on the IgnoreCollision layer straight ahead and confirm that shouldBrake stays false, which shows the forward ray still filters that layer as before.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Follows a looping waypoint path. Steering adds ray-based avoidance, speed is capped with brake
+/// Follows a looping waypoint path. Steering adds ray-based avoidance that pulls harder the nearer
+/// an obstacle is, speed is capped with brake
 /// torque, and Brakezone triggers slow the car.
 /// </summary>
 public class VehicleAI : MonoBehaviour {
@@ -288,104 +289,86 @@
 	
 	void Sensors()
 	{
-		// Ray Directions Settings : 
-		
-		Vector3 CarDir = transform.TransformDirection(new Vector3(0,0,1));
+		// Every ray starts rayHeight above the pivot and is turned around transform.up from the
+		// car's forward direction. A ray counts only if its first hit is outside IgnoreCollision.
 		
 		// Reset every frame. Each ray then lerps from the running value, so rays later in this
 		// method weigh more.
 		avoidanceSteer = 0;
 		RaycastHit hit;
 		
-		// Like the other rays it skips the IgnoreCollision layer; a hit on any other collider sets shouldBrake.
-		if(Physics.Raycast(new Vector3(transform.position.x, transform.position.y + rayHeight, transform.position.z), Quaternion.AngleAxis(0, transform.up) * CarDir, out hit, forward_rayDistance) && hit.collider.gameObject.layer != LayerMask.NameToLayer("IgnoreCollision"))
-		{
-			Debug.DrawRay (new Vector3(transform.position.x, transform.position.y + rayHeight, transform.position.z), Quaternion.AngleAxis(0, transform.up) * CarDir * forward_rayDistance, Color.red);
-			
-			
-			shouldBrake = true;
-		}
-		else
-		{
-			shouldBrake = false;
-		}
+		// A counted hit on the forward ray sets shouldBrake; this ray does not steer.
+		shouldBrake = CastSensor(0, forward_rayDistance, out hit);
 		
 		//Left Ray
 		
-		if(Physics.Raycast (new Vector3(transform.position.x, transform.position.y + rayHeight, transform.position.z), Quaternion.AngleAxis(30, transform.up) * CarDir, out hit, wideAngle_rayDistance) && hit.collider.gameObject.layer != LayerMask.NameToLayer("IgnoreCollision"))
-		{
-			Debug.DrawRay (new Vector3(transform.position.x, transform.position.y + rayHeight, transform.position.z), Quaternion.AngleAxis(30, transform.up) * CarDir * wideAngle_rayDistance, Color.red);
-			
-			// t is hit.distance over the range, so nearer hits move avoidanceSteer less. A hit at
-			// 2 of 8 with sensitivity 0.5 moves it from 0 to -0.125.
-			avoidanceSteer = Mathf.Lerp(avoidanceSteer, -avoidSensitivity, hit.distance / wideAngle_rayDistance);
-		}
+		// t is one minus hit.distance over the range, so nearer hits move avoidanceSteer more. A
+		// hit at 2 of 8 with sensitivity 0.5 moves it from 0 to -0.375.
+		AvoidRay(30, wideAngle_rayDistance, -avoidSensitivity);
 		
 		//Right Ray
 		
-		if(Physics.Raycast (new Vector3(transform.position.x, transform.position.y + rayHeight, transform.position.z), Quaternion.AngleAxis(-30, transform.up) * CarDir, out hit, wideAngle_rayDistance) && hit.collider.gameObject.layer != LayerMask.NameToLayer("IgnoreCollision"))
-		{
-			Debug.DrawRay (new Vector3(transform.position.x, transform.position.y + rayHeight, transform.position.z), Quaternion.AngleAxis(-30, transform.up) * CarDir * wideAngle_rayDistance, Color.red);
-			
-			avoidanceSteer = Mathf.Lerp(avoidanceSteer, avoidSensitivity, hit.distance /wideAngle_rayDistance);
-		}
+		AvoidRay(-30, wideAngle_rayDistance, avoidSensitivity);
 		
 		// Left Ray in 15 degree
 		
-		if(Physics.Raycast (new Vector3(transform.position.x, transform.position.y + rayHeight, transform.position.z), Quaternion.AngleAxis(15, transform.up) * CarDir, out hit, shortAngle_rayDistance) && hit.collider.gameObject.layer != LayerMask.NameToLayer("IgnoreCollision"))
-		{
-			Debug.DrawRay (new Vector3(transform.position.x, transform.position.y + rayHeight, transform.position.z), Quaternion.AngleAxis(15, transform.up) * CarDir * shortAngle_rayDistance, Color.red);
-			
-			// The ray is cast to shortAngle_rayDistance (10) but t divides by forward_rayDistance
-			// (8). Lerp clamps t at 1, so hits from 8 to 10 apply the full target.
-			avoidanceSteer = Mathf.Lerp(avoidanceSteer, -(avoidSensitivity/2), hit.distance / forward_rayDistance);
-		}
+		// The 15 and 7 degree rays measure t against shortAngle_rayDistance, the range they are
+		// cast to, and pull toward half of avoidSensitivity. A hit at 9 of 10 gives t = 0.1.
+		AvoidRay(15, shortAngle_rayDistance, -(avoidSensitivity/2));
 		
 		// Right Ray in -15 degree
 		
-		if(Physics.Raycast (new Vector3(transform.position.x, transform.position.y + rayHeight, transform.position.z), Quaternion.AngleAxis(-15, transform.up) * CarDir, out hit, shortAngle_rayDistance) && hit.collider.gameObject.layer != LayerMask.NameToLayer("IgnoreCollision"))
-		{
-			Debug.DrawRay (new Vector3(transform.position.x, transform.position.y + rayHeight, transform.position.z), Quaternion.AngleAxis(-15, transform.up) * CarDir * shortAngle_rayDistance, Color.red);
-			
-			avoidanceSteer = Mathf.Lerp(avoidanceSteer, avoidSensitivity/2, hit.distance / forward_rayDistance);
-
-		}
+		AvoidRay(-15, shortAngle_rayDistance, avoidSensitivity/2);
 		
 		// Left Ray in 7 degree
 		
-		if(Physics.Raycast (new Vector3(transform.position.x, transform.position.y + rayHeight, transform.position.z), Quaternion.AngleAxis(7, transform.up) * CarDir, out hit, shortAngle_rayDistance) && hit.collider.gameObject.layer != LayerMask.NameToLayer("IgnoreCollision"))
-		{
-			Debug.DrawRay (new Vector3(transform.position.x, transform.position.y + rayHeight, transform.position.z), Quaternion.AngleAxis(7, transform.up) * CarDir * shortAngle_rayDistance, Color.red);
-			
-			avoidanceSteer = Mathf.Lerp(avoidanceSteer, -(avoidSensitivity/2), hit.distance / forward_rayDistance);
-		}
+		AvoidRay(7, shortAngle_rayDistance, -(avoidSensitivity/2));
 		
 		// Right Ray in -7 degree
 		
-		if(Physics.Raycast (new Vector3(transform.position.x, transform.position.y + rayHeight, transform.position.z), Quaternion.AngleAxis(-7, transform.up) * CarDir, out hit, shortAngle_rayDistance) && hit.collider.gameObject.layer != LayerMask.NameToLayer("IgnoreCollision"))
-		{
-			Debug.DrawRay (new Vector3(transform.position.x, transform.position.y + rayHeight, transform.position.z), Quaternion.AngleAxis(-7, transform.up) * CarDir * shortAngle_rayDistance, Color.red);
-			
-			avoidanceSteer = Mathf.Lerp(avoidanceSteer, avoidSensitivity/2, hit.distance / forward_rayDistance);
-		}
+		AvoidRay(-7, shortAngle_rayDistance, avoidSensitivity/2);
 		
 
 		//Left-Sideways Ray
 		
-		if(Physics.Raycast (new Vector3(transform.position.x, transform.position.y + rayHeight, transform.position.z), Quaternion.AngleAxis(90, transform.up) * CarDir, out hit, sideways_rayDistance) && hit.collider.gameObject.layer != LayerMask.NameToLayer("IgnoreCollision"))
-		{
-			Debug.DrawRay (new Vector3(transform.position.x, transform.position.y + rayHeight, transform.position.z), Quaternion.AngleAxis(90, transform.up) * CarDir * sideways_rayDistance, Color.red);
-			
-			avoidanceSteer = Mathf.Lerp(avoidanceSteer, -avoidSensitivity, hit.distance / sideways_rayDistance);
-		}
+		AvoidRay(90, sideways_rayDistance, -avoidSensitivity);
 		
 		//Right-Sideways Ray
 		
-		if(Physics.Raycast (new Vector3(transform.position.x, transform.position.y + rayHeight, transform.position.z), Quaternion.AngleAxis(-90, transform.up) * CarDir, out hit, sideways_rayDistance) && hit.collider.gameObject.layer != LayerMask.NameToLayer("IgnoreCollision"))
-		{
-			Debug.DrawRay (new Vector3(transform.position.x, transform.position.y + rayHeight, transform.position.z), Quaternion.AngleAxis(-90, transform.up) * CarDir * sideways_rayDistance, Color.red);
-			
-			avoidanceSteer = Mathf.Lerp(avoidanceSteer, avoidSensitivity, hit.distance / sideways_rayDistance);
+		AvoidRay(-90, sideways_rayDistance, avoidSensitivity);
+	}
+	
+	/// <summary>
+	/// Casts one sensor ray from rayHeight above the pivot, turned by angle degrees around
+	/// transform.up from the car's forward direction. Returns true only if the first collider hit
+	/// is outside the IgnoreCollision layer; such a hit is drawn red for range units.
+	/// </summary>
+	bool CastSensor(float angle, float range, out RaycastHit hit)
+	{
+		Vector3 origin = new Vector3(transform.position.x, transform.position.y + rayHeight, transform.position.z);
+		Vector3 direction = Quaternion.AngleAxis(angle, transform.up) * transform.TransformDirection(new Vector3(0,0,1));
+		
+		if(Physics.Raycast(origin, direction, out hit, range) && hit.collider.gameObject.layer != LayerMask.NameToLayer("IgnoreCollision"))
+		{
+			Debug.DrawRay(origin, direction * range, Color.red);
+			return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Lerps avoidanceSteer toward target when the ray at angle hits within range. t is
+	/// 1 - hit.distance / range: 1 for a hit at the origin and 0 at the end of the ray, so nearer
+	/// obstacles pull harder. The same range is used for casting and for t.
+	/// </summary>
+	void AvoidRay(float angle, float range, float target)
+	{
+		RaycastHit hit;
+		
+		if(CastSensor(angle, range, out hit))
+		{
+			avoidanceSteer = Mathf.Lerp(avoidanceSteer, target, 1 - hit.distance / range);
 		}
 	}
 
